Opening the macro library group fails in unhelpful ways. If the library document type is unsuitable, the caller gets a low-level reflection or cast exception that does not say the argument is at fault. If the embedded icon is missing, the error does not name the resource, and it comes after the group is already open in the browser, leaving a half-configured group behind.

An unsuitable type should be reported as an argument error that names the type and the unmet requirement. A missing icon should be reported as a missing resource, by name. No icon failure may leave a group open. Successful calls should behave as they do now.

OpenLibraryGroup can fail in two places where the resulting exception says little about the real mistake. The first is the line that passes typeLibraryDocument to Activator.CreateInstance and casts the result to LibraryDocumentBase. The comment above it already states the contract, a derived type with a public parameterless constructor, but breaking it surfaces as whatever the reflection call or the cast happens to throw. The second is the icon block at the end: GetManifestResourceStream returns null when the resource is absent, and that null goes straight into the Icon constructor, which rejects it with an argument exception about a stream nobody passed in.

The icon case is worse than its message suggests, because of where it happens. By then browser.OpenLibraryGroup has run, the group has its name and selection mode, and the move tool is replaced. The exception means the caller never receives the NLibraryGroup, yet the browser has already opened it. I could close the group again in a catch block, but that means relying on browser behaviour I would have to check, and undoing work is more fragile than not starting it. Reading the images just before the browser call is simpler: any failure to load the icon, including a resource that exists but is not a valid icon, then happens while no group is open. The images are still assigned after the tool is replaced, so the setup of the group keeps its order.

For the document type I want a failure that blames the argument. Creation moves into a small helper that catches MemberAccessException, the base of MissingMethodException, and rethrows an ArgumentException carrying the type, the requirement and the original exception as its inner one. An instance of the wrong class gets its own ArgumentException, saying that the type does not derive from LibraryDocumentBase. I considered testing assignability before creating anything, but a null type would then fall into the "does not derive" message. Leaving Activator to see the argument first keeps its ArgumentNullException for null.

I deliberately do not catch everything. If the library document's own constructor throws, Activator wraps that in a TargetInvocationException, and this still passes through untouched, because it is a fault inside the document class and not a badly chosen type. For the missing icon I use MissingManifestResourceException, which is the standard type for exactly this condition, and the message includes the full resource name. That name becomes a constant so that the lookup and the message cannot drift apart.

Take typeof(System.Text.StringBuilder) as the type. Today an instance is created and the cast throws InvalidCastException; afterwards the caller gets an ArgumentException for typeLibraryDocument, saying that 'System.Text.StringBuilder' does not derive from LibraryDocumentBase. With typeof(string), which has no parameterless constructor, today's MissingMethodException becomes an ArgumentException that names System.String, with the old exception inside. If macroes.ico were not embedded, today's argument exception about the stream, raised with the group already open, becomes a MissingManifestResourceException naming ProgramRelayFBD.Resources.macroes.ico, raised before the browser is touched.

The exception types do change, so any code that catches InvalidCastException or MissingMethodException around this call would need to follow. MacroSelectionPresenter returns the result of OpenLibraryGroup directly, and LibraryDefaultFactory calls the same method; the signature and the returned group stay as they are, so both keep compiling and working. Whether anything further up catches the old types still has to be checked, though it is probably unlikely. One small cost is that the two bitmaps now exist before the group does, so if the browser call itself throws, they wait for finalization. That seems acceptable on a path that is already failing.

Tests should pin down the ArgumentException and its ParamName for a type outside the hierarchy and for one without a usable constructor, with the inner exception present in the latter case. A null type should still give ArgumentNullException. The missing icon is harder to provoke, since the resource is compiled into the assembly, but a build lacking it should show the resource name in the message and no new group in the browser. A normal call should still yield a group named "Macroes" with both images set, the small one from the 16 by 16 icon.

@@ -23,6 +23,8 @@
 {
     public class MacroLibraryGroupFactory
     {
+        private const string GroupIconResourceName = "ProgramRelayFBD.Resources.macroes.ico";
+
         private readonly LibraryPresenter _libraryController;
 
         public MacroLibraryGroupFactory(LibraryPresenter libraryController)
@@ -34,32 +36,58 @@
         public NLibraryGroup OpenLibraryGroup(DrawingDocument document, NLibraryBrowser browser, Type typeLibraryDocument, ChildNodeCancelEventHandler removeMacroElementHandler)
         {
           // typeLibraryDocument must derive from LibraryDocumentBase and have a public
-          // parameterless constructor; otherwise CreateInstance or the cast throws.
-          LibraryDocumentBase libraryDocumentBase = (LibraryDocumentBase) Activator.CreateInstance(typeLibraryDocument);
+          // parameterless constructor; otherwise CreateLibraryDocument throws ArgumentException.
+          LibraryDocumentBase libraryDocumentBase = CreateLibraryDocument(typeLibraryDocument);
           libraryDocumentBase.Info.Title = Resources.String4;
           libraryDocumentBase.BeginInit();
           foreach (Element element in _libraryController.CreateElementMacroFromTemplates(document))
             DrawingDocument.AddElementToLibrary(libraryDocumentBase, element, element.Title, document);
           libraryDocumentBase.EndInit();
           libraryDocumentBase.EventSinkService.NodeRemoving += removeMacroElementHandler;
+          // The images are loaded before the browser is touched, so a missing or broken icon
+          // does not leave a half-configured group open.
+          LoadGroupImages(out System.Drawing.Bitmap image, out System.Drawing.Bitmap smallImage);
           NLibraryGroup nlibraryGroup = browser.OpenLibraryGroup(libraryDocumentBase);
           nlibraryGroup.Name = "Macroes";
           nlibraryGroup.View.Selection.Mode = DiagramSelectionMode.Multiple;
           // Replaces the view's tool registered under the library-move resource name with the
           // program's own move tool.
           ExtensionNevronMethods.ReplaceTool(nlibraryGroup.View, Resource.ToolLibraryMove, new NToolbox());
-          using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ProgramRelayFBD.Resources.macroes.ico"))
+          nlibraryGroup.SmallImage = smallImage;
+          nlibraryGroup.Image = image;
+          return nlibraryGroup;
+        }
+
+        private static LibraryDocumentBase CreateLibraryDocument(Type typeLibraryDocument)
+        {
+          object instance;
+          try
           {
+            instance = Activator.CreateInstance(typeLibraryDocument);
+          }
+          catch (MemberAccessException ex)
+          {
+            throw new ArgumentException($"Library document type '{typeLibraryDocument}' cannot be created: it must be a non-abstract class with a public parameterless constructor.", nameof (typeLibraryDocument), ex);
+          }
+          return instance as LibraryDocumentBase
+            ?? throw new ArgumentException($"Library document type '{typeLibraryDocument}' does not derive from {nameof (LibraryDocumentBase)}.", nameof (typeLibraryDocument));
+        }
+
+        private static void LoadGroupImages(out System.Drawing.Bitmap image, out System.Drawing.Bitmap smallImage)
+        {
+          using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(GroupIconResourceName))
+          {
+            if (manifestResourceStream == null)
+              throw new System.Resources.MissingManifestResourceException($"The macro library icon '{GroupIconResourceName}' is not embedded in the assembly.");
             // The 16x16 icon is made from the embedded icon. Both icons are disposed once they are
             // copied into bitmaps, and the group keeps the bitmaps.
             using (System.Drawing.Icon icon = new System.Drawing.Icon(manifestResourceStream))
             using (System.Drawing.Icon smallIcon = new System.Drawing.Icon(icon, 16, 16))
             {
-              nlibraryGroup.SmallImage = smallIcon.ToBitmap();
-              nlibraryGroup.Image = icon.ToBitmap();
+              smallImage = smallIcon.ToBitmap();
+              image = icon.ToBitmap();
             }
           }
-          return nlibraryGroup;
         }
     }
 }
